When the configuration lists the same VilkårNr more than once, the EpisodeseleksjonVilkår table gets one row per mention. Anything matching on the number then finds several rows, possibly with contradictory flags. Each VilkårNr should be stored once, with Ids still consecutive from 1. An identical repeat should be harmless, while a repeat with different flags should stop the save with an error naming the number.

LeggTilEpisodeSeleksjonVilkår turns every list entry into a row: it takes the current Id, copies VilkårNr and the two flags, and adds the row unconditionally. The table from LagEpisodeseleksjonsTabell declares VilkårNr as a plain Int32 column with no uniqueness, so nothing notices when a number comes back. Since a row holds only an Id, the number and the flags, VilkårNr is what identifies a condition, and two rows with the same number are either redundant or contradictory. Whoever reads the table probably looks conditions up by that number, though that use still has to be checked.

Take a list with VilkårNr 10 (true, false), 10 (true, false) and 20 (false, true). Today it gives three rows with Ids 1, 2 and 3, the first two saying the same thing. With the new lines it gives 10 with Id 1 and 20 with Id 2. If the second entry for 10 is instead (false, false), today both versions are stored and nothing says which one applies. With the new lines, filling the table throws an InvalidOperationException that mentions VilkårNr 10.

I make VilkårNr the primary key of the in-memory table and look the number up with Rows.Find before adding. The key alone would already refuse duplicates, but it would also refuse an identical repeat, which does no harm, and its constraint message would not explain that the flags disagree. Running Distinct over the list is not enough either: it depends on how EpisodeseleksjonVilkår defines equality, and it would let contradictory entries through. Letting the first or last entry win, or combining the flags, would hide a configuration mistake behind a guess, so I prefer to stop. The rows are filled before the bulk insert, so a contradiction is found before any row from this list is sent.

The Id needs care. It is incremented at the moment it is assigned, so that assignment has to move after the duplicate check; otherwise a skipped entry would use up a number and leave a gap. A skipped entry returns the Id it was given, and the next new condition takes it. I compare values read back from the rows rather than from the incoming object, so both sides have already been converted to the column types. The key also forbids an empty VilkårNr, but assigning null to that Int32 column is refused by DataRow already, so this closes nothing that works today. The key exists only on the DataTable; the column names and types are unchanged.

A list without repeats gives the same rows, Ids and order as before. A test should pin down three cases: distinct numbers keep consecutive Ids, an identical repeat gives one row and no gap for the condition after it, and a repeat where either flag differs throws with the number in the message. The third should be run once per flag, so that neither comparison can be forgotten. The header comment also has to say that a number is stored once and that conflicting flags are rejected.

@@ -1,6 +1,7 @@
 /*
  * Writes the EpisodeseleksjonVilkår list to the table of that name. Each condition contributes its
- * VilkårNr and its two flags, with row Ids counted from 1 in list order. The filled table is
+ * VilkårNr and its two flags once, even if the list repeats it, with row Ids counted from 1 in
+ * list order. The same VilkårNr with different flags is rejected. The filled table is
  * bulk-inserted through LagreTabell, and the elapsed time is logged.
  */
 using System;
@@ -58,6 +59,9 @@
 
             var vilkårNrColumn = new DataColumn("VilkårNr") { DataType = Type.GetType("System.Int32") };
             episodeseleksjonVilkår.Columns.Add(vilkårNrColumn);
+            // VilkårNr identifies a condition. The key lets LeggTilEpisodeSeleksjonVilkår look up
+            // a number that has already been added.
+            episodeseleksjonVilkår.PrimaryKey = new[] { vilkårNrColumn };
 
             var erGyldigForOppholdskonstruksjonColumn = new DataColumn("ErGyldigForOppholdskonstruksjon") { DataType = Type.GetType("System.Boolean") };
             episodeseleksjonVilkår.Columns.Add(erGyldigForOppholdskonstruksjonColumn);
@@ -71,17 +75,35 @@
         private long LeggTilEpisodeSeleksjonVilkår(DataTable tabell, long episodeseleksjonsId, EpisodeseleksjonVilkår episodeseleksjon)
         {
             var row = tabell.NewRow();
-            // The row takes the current Id; the incremented value is returned so Aggregate hands
-            // it to the next condition.
-            row["Id"] = episodeseleksjonsId++;
             row["VilkårNr"] = episodeseleksjon.VilkårNr;
             row["ErGyldigForOppholdskonstruksjon"] = episodeseleksjon.ErGyldigForOppholdskonstruksjon;
             row["ErDominantForOppholdsbeskrivelse"] = episodeseleksjon.ErDominantForOppholdsbeskrivelse;
 
+            var eksisterende = tabell.Rows.Find(row["VilkårNr"]);
+            if (eksisterende != null)
+            {
+                if (!HarSammeFlagg(eksisterende, row))
+                {
+                    throw new InvalidOperationException("EpisodeseleksjonVilkår med VilkårNr " + row["VilkårNr"] + " er angitt flere ganger med ulike flagg.");
+                }
+
+                // An identical repeat adds no row and uses no Id.
+                return episodeseleksjonsId;
+            }
+
+            // The row takes the current Id; the incremented value is returned so Aggregate hands
+            // it to the next condition.
+            row["Id"] = episodeseleksjonsId++;
             tabell.Rows.Add(row);
 
             return episodeseleksjonsId;
         }
+
+        private static bool HarSammeFlagg(DataRow a, DataRow b)
+        {
+            return a["ErGyldigForOppholdskonstruksjon"].Equals(b["ErGyldigForOppholdskonstruksjon"])
+                && a["ErDominantForOppholdsbeskrivelse"].Equals(b["ErDominantForOppholdsbeskrivelse"]);
+        }
         #endregion
     }
 }
